When a basic unit price row goes into error, the editor learns only that something in the row is wrong. It cannot tell whether the name, the unit or the price is at fault, and several faults look the same as one. An edited row likewise does not say which values differ from the loaded or last saved ones. Each row should offer, for binding, the fields that fail the input check and the fields that have changed, refreshed together with the status and cleared on reset and on save. Existing statuses and check results must stay as they are.

The row already knows everything a user would want to be told, and then throws it away. The input check looks at the name, the unit and the price, and the edited check compares seven fields with the snapshot, but each of them ends in a single true or false. By the time UpdateCurrentStatus has run, all that remains is Error, Edited or None, and a screen bound to the row can colour the whole line but not the cell that needs attention.

The input check loses the most. Name and unit share one condition joined by an or, so a true result does not say which of them is empty. That condition also returns at once, so when it holds the price is never tested. A user with an empty unit and a bad price corrects the unit, still sees Error, and has to work out that there is a second cause. The edited check has the same shape, with seven comparisons chained into one condition.

I take a row with the name "Sand", the unit "m3" and the price "1200", then clear the unit and type "12a" as the price. Under the present lines IsCheckError returns true from the first condition, the price is not looked at, and the status becomes Error. Under the new lines the status is still Error, but the failing set holds Unit and UnitPrice, which is 16 plus 32, so 48. The changed set holds the same two fields, because both differ from the snapshot.

The natural way to carry this is a set of fields, because more than one can be wrong or changed at once. A flags enum with one bit for each compared field does that in a single value. I considered one boolean reactive property per field and per kind of mark, but that comes to ten properties on every row, each needing its own assignment on refresh, reset and save. An error message text would be another route, yet it would put wording into the row and would not cover edited fields at all.

I use the same enum for both sets. Only Name, Unit and UnitPrice can appear among the failing fields, while all seven can appear among the changed ones. Two separate enums would express that restriction, but they would make a cell that wants to show both marks deal with two types for the same column. The sets themselves stay in two properties, RpErrorFields and RpEditedFields, since a field can be in both.

The two public checks have to keep their meaning. The edit screen calls IsCheckEdited on the newly selected row to decide whether undo is available, so its answer must not move. I put the field-by-field work into two private methods and let IsCheckError and IsCheckEdited return whether the result differs from None. The conditions are the ones that stand there today, only taken apart, so the result is true in exactly the same cases.

The details of those conditions deserve care when they are split. A name made only of whitespace still passes, the price is still judged by decimal.TryParse alone, and zero or a negative price is still accepted. The category is still compared by reference, so picking another object with the same code marks AggregateCategory as changed, in line with the Edited status it already produces. The update date and the site closing flag stay outside the comparison, and for that reason they get no member in the enum.

UpdateCurrentStatus is the right moment to publish the sets, because the edit screen already calls it and then compares the old status with the new one. Refreshing them anywhere else would let the marks and the status disagree. I compute both sets once at the top and derive the status from those same values, so the checks do not run twice and cannot give two answers within one update. The order of priority stays: an error wins, then a new or edited row is Edited, otherwise None.

One difference inside that method is that the edited comparison now also runs for a row in error, where today it is skipped. It only reads values, so nothing else follows from it, and it lets an Error row still show what the user has touched. I assign both sets before the status, so that a handler reacting to the status finds the matching fields already there.

Publishing through reactive properties matters for a case the status cannot show. If the user fills the unit of my example row with "kg" and leaves "12a" alone, the status goes from Error to Error, so a comparison of statuses finds no change. The failing set, however, goes from 48 to 32, and that change reaches a bound cell on its own. In the opposite direction, setting an equal value again raises nothing by default, so repeated calls to UpdateCurrentStatus cause no extra noise.

A new row needs a moment of thought. While IsNewLoad is true, UpdateCurrentStatus reports Edited even if every value matches the snapshot. In that case RpEditedFields stays None, which I think is right: the row as a whole is new, but no single field has been changed. Anyone binding to the sets should therefore not expect the Edited status to imply a non-empty set of changed fields.

ResetToInitialValue has to clear both sets, or the marks would survive an undo on a row for which no further status update runs. I place this directly before the status is restored and not at the end of the method. Restoring the values raises change notifications, and a handler there probably calls UpdateCurrentStatus again. If the restored values themselves fail the check, that call sets both Error and the matching fields, and clearing the sets afterwards would leave an Error row with no cause.

ResetPropertyAsInitialValue is the other place where the status is put back to None, so the sets are cleared there as well, just before it. The private copy that serves as the snapshot does not need them. A snapshot is taken at load or straight after this clearing, so its sets would always be None, and copying them would only add lines that carry no information. The snapshot has no InitialValue of its own, and the comparison keeps its guard for that.

Tests should pin each bit separately, changing one field at a time and expecting exactly that member, and then a combination. With the price going from "1200" to "1300" and the remarks changed too, the status is Edited as today and the changed set is UnitPrice with Remarks, 96. I would also check the empty unit with a bad price, the step from 48 to 32 while the status stays Error, an untouched new row that is Edited with no changed fields, and both sets being None after a reset and after a save. A last group should confirm that IsCheckError and IsCheckEdited agree with the sets.

@@ -4,7 +4,8 @@
  * constructor fills the fields and then snapshots itself into InitialValue through the private
  * copy constructor, and that copy has no snapshot of its own. The snapshot drives the edited
  * check, the category-change check and the reset. UpdateCurrentStatus combines the input check and
- * the edited check into Error, Edited or None. ResetPropertyAsInitialValue stamps today's date on
+ * the edited check into Error, Edited or None, and publishes the failing fields in RpErrorFields
+ * and the changed fields in RpEditedFields. ResetPropertyAsInitialValue stamps today's date on
  * rows marked Edited, clears the status and takes a new snapshot.
  */
 using Prism.Mvvm;
@@ -15,6 +16,30 @@
 
 namespace Privizo.Function.EditOriginalBasicUnitPrice.ViewModel
 {
+    /// <summary>
+    /// 基本単価の入力項目（組み合わせ可）
+    /// </summary>
+    [Flags]
+    public enum OriginalBasicUnitPriceFieldTypes
+    {
+        /// <summary>なし</summary>
+        None              = 0,
+        /// <summary>表示コード</summary>
+        DisplayCode       = 1 << 0,
+        /// <summary>名称</summary>
+        Name              = 1 << 1,
+        /// <summary>規格名称</summary>
+        StandardName      = 1 << 2,
+        /// <summary>集計分類</summary>
+        AggregateCategory = 1 << 3,
+        /// <summary>単位</summary>
+        Unit              = 1 << 4,
+        /// <summary>単価</summary>
+        UnitPrice         = 1 << 5,
+        /// <summary>備考</summary>
+        Remarks           = 1 << 6,
+    }
+
     public class OriginalBasicUnitPriceDataViewModel : BindableBase
     {
         /// <summary>初期値(コピー時はnull)</summary>
@@ -30,6 +55,12 @@
         /// <summary>編集ステータス種類</summary>
         public  ReactiveProperty<OriginalBasicUnitPriceEditStatusType> RpStatusType { get; }
             = new ReactiveProperty<OriginalBasicUnitPriceEditStatusType>();
+        /// <summary>入力エラーの項目(ステータス更新時に更新)</summary>
+        public ReactiveProperty<OriginalBasicUnitPriceFieldTypes> RpErrorFields { get; }
+            = new ReactiveProperty<OriginalBasicUnitPriceFieldTypes>();
+        /// <summary>初期値から変更された項目(ステータス更新時に更新)</summary>
+        public ReactiveProperty<OriginalBasicUnitPriceFieldTypes> RpEditedFields { get; }
+            = new ReactiveProperty<OriginalBasicUnitPriceFieldTypes>();
         /// <summary>表示コード</summary>
         public ReactiveProperty<string> RpBasicUnitPriceDisplayCode { get; }
             = new ReactiveProperty<string>();
@@ -228,6 +259,10 @@
             // BasicUnitPriceCode and DisplayOrder are read-only, and IsDeleteTarget is not part of
             // the snapshot, so a reset leaves all three unchanged.
             IsNewLoad = InitialValue.IsNewLoad;
+            // Cleared here and not at the end, so that a status update triggered by the value
+            // changes below can still set the fields that match its status.
+            RpErrorFields.Value = OriginalBasicUnitPriceFieldTypes.None;
+            RpEditedFields.Value = OriginalBasicUnitPriceFieldTypes.None;
             RpStatusType.Value = InitialValue.RpStatusType.Value;
             RpBasicUnitPriceDisplayCode.Value = InitialValue.RpBasicUnitPriceDisplayCode.Value;
             RpBasicUnitPriceName.Value = InitialValue.RpBasicUnitPriceName.Value;
@@ -262,6 +297,9 @@
 
                 // プロパティ更新
                 IsNewLoad = false;
+                // The field marks are cleared together with the status, so they never outlive it.
+                RpErrorFields.Value = OriginalBasicUnitPriceFieldTypes.None;
+                RpEditedFields.Value = OriginalBasicUnitPriceFieldTypes.None;
                 // After this, the row reports None until it differs from the new snapshot.
                 RpStatusType.Value = OriginalBasicUnitPriceEditStatusType.None;
                 // The snapshot is taken after the date and status changes, so a later reset
@@ -286,9 +324,17 @@
         public void UpdateCurrentStatus()
         {
 
+            OriginalBasicUnitPriceFieldTypes errorFields  = GetErrorFields();
+            OriginalBasicUnitPriceFieldTypes editedFields = GetEditedFields();
+
+            // Both sets are published before the status, so a handler of the status change already
+            // sees the matching fields. Edited fields are reported even when the row is in error.
+            RpErrorFields.Value  = errorFields;
+            RpEditedFields.Value = editedFields;
+
             // Errors take priority: a row that fails the input check is marked Error even if it is
             // new or edited.
-            if (IsCheckError())
+            if (errorFields != OriginalBasicUnitPriceFieldTypes.None)
             {
                 // エラー
                 RpStatusType.Value = OriginalBasicUnitPriceEditStatusType.Error;
@@ -297,7 +343,7 @@
             {
                 // A new row stays Edited even when every field matches its loaded value, because
                 // IsNewLoad is cleared only by ResetPropertyAsInitialValue.
-                if (IsNewLoad || IsCheckEdited())
+                if (IsNewLoad || editedFields != OriginalBasicUnitPriceFieldTypes.None)
                 {
                     // 編集
                     RpStatusType.Value = OriginalBasicUnitPriceEditStatusType.Edited;
@@ -316,12 +362,26 @@
         /// <returns></returns>
         public bool IsCheckError()
         {
+            return GetErrorFields() != OriginalBasicUnitPriceFieldTypes.None;
+        }
+
+        /// <summary>
+        /// 入力エラーの項目を取得
+        /// </summary>
+        /// <returns>エラーの項目（エラーなしの場合はNone）</returns>
+        private OriginalBasicUnitPriceFieldTypes GetErrorFields()
+        {
+            var errorFields = OriginalBasicUnitPriceFieldTypes.None;
+
             // Name and unit must not be null or empty, though text made only of whitespace passes
             // this check.
-            if (string.IsNullOrEmpty(this.RpBasicUnitPriceName.Value)
-               || string.IsNullOrEmpty(this.RpUnit.Value))
-            {
-                return true;
+            if (string.IsNullOrEmpty(this.RpBasicUnitPriceName.Value))
+            {
+                errorFields |= OriginalBasicUnitPriceFieldTypes.Name;
+            }
+            if (string.IsNullOrEmpty(this.RpUnit.Value))
+            {
+                errorFields |= OriginalBasicUnitPriceFieldTypes.Unit;
             }
 
             // The price must parse as a decimal under the current culture's rules, and a null
@@ -330,9 +390,9 @@
             if (!decimal.TryParse(this.RpUnitPrice.Value, out _))
             {
                 // 単価数値変換エラー
-                return true;
-            }
-            return false;
+                errorFields |= OriginalBasicUnitPriceFieldTypes.UnitPrice;
+            }
+            return errorFields;
         }
 
         /// <summary>
@@ -345,6 +405,17 @@
         /// <returns></returns>
         public bool IsCheckEdited()
         {
+            return GetEditedFields() != OriginalBasicUnitPriceFieldTypes.None;
+        }
+
+        /// <summary>
+        /// 初期値から変更された項目を取得
+        /// </summary>
+        /// <returns>変更された項目（変更なしの場合はNone）</returns>
+        private OriginalBasicUnitPriceFieldTypes GetEditedFields()
+        {
+            var editedFields = OriginalBasicUnitPriceFieldTypes.None;
+
             // Snapshot objects have no InitialValue, so they always report that nothing was
             // edited.
             if (InitialValue != null)
@@ -353,18 +424,36 @@
                 // choosing another object with the same code counts as an edit here, unlike in
                 // IsChangeAggregateCategory. The update date and IsNotSiteClosingCorrectionTarget
                 // are not compared, so changing only that flag leaves the status None.
-                if ((RpBasicUnitPriceDisplayCode.Value          != InitialValue.RpBasicUnitPriceDisplayCode.Value)
-                    || (RpBasicUnitPriceName.Value              != InitialValue.RpBasicUnitPriceName.Value)
-                    || (RpBasicUnitPriceStandardName.Value      != InitialValue.RpBasicUnitPriceStandardName.Value)
-                    || (RpAggregateCategoryCode.Value           != InitialValue.RpAggregateCategoryCode.Value)
-                    || (RpUnit.Value                            != InitialValue.RpUnit.Value)
-                    || (RpUnitPrice.Value                       != InitialValue.RpUnitPrice.Value)
-                    || (RpRemarks.Value                         != InitialValue.RpRemarks.Value))
-                {
-                    return true;
-                }
-            }
-            return false;
+                if (RpBasicUnitPriceDisplayCode.Value != InitialValue.RpBasicUnitPriceDisplayCode.Value)
+                {
+                    editedFields |= OriginalBasicUnitPriceFieldTypes.DisplayCode;
+                }
+                if (RpBasicUnitPriceName.Value != InitialValue.RpBasicUnitPriceName.Value)
+                {
+                    editedFields |= OriginalBasicUnitPriceFieldTypes.Name;
+                }
+                if (RpBasicUnitPriceStandardName.Value != InitialValue.RpBasicUnitPriceStandardName.Value)
+                {
+                    editedFields |= OriginalBasicUnitPriceFieldTypes.StandardName;
+                }
+                if (RpAggregateCategoryCode.Value != InitialValue.RpAggregateCategoryCode.Value)
+                {
+                    editedFields |= OriginalBasicUnitPriceFieldTypes.AggregateCategory;
+                }
+                if (RpUnit.Value != InitialValue.RpUnit.Value)
+                {
+                    editedFields |= OriginalBasicUnitPriceFieldTypes.Unit;
+                }
+                if (RpUnitPrice.Value != InitialValue.RpUnitPrice.Value)
+                {
+                    editedFields |= OriginalBasicUnitPriceFieldTypes.UnitPrice;
+                }
+                if (RpRemarks.Value != InitialValue.RpRemarks.Value)
+                {
+                    editedFields |= OriginalBasicUnitPriceFieldTypes.Remarks;
+                }
+            }
+            return editedFields;
         }
     }
 }
